The layout of a control array is fixed. Each copy moves 20 pixels, and radio buttons wrap after 16 with a 320-pixel jump back. A form with larger fonts or a different radio grid cannot use the array. These numbers, and all the per-type event wiring, appear twice: once in the reflection-clone branch of AddNewCtl and once in the property-copy branch, so the two can drift apart. The spacing and the radio wrap count should be settable when the array is built. Today's values must stay the default, so existing forms look and behave exactly as now.

Today AddNewCtl decides what kind of control the original is twice. First it runs an if/else chain that creates a fresh TextBox, Label, CheckBox or RadioButton, or throws "Für {0} gibt es keine Clone-Methode." In the clone branch it runs a second, identical chain that calls CloneObject and casts the result to the same type. That second chain can never reach its throw, because the first chain has already thrown for anything unsupported. The cast is also redundant, since CloneObject builds an instance of the original's own type. The clone branch never uses the fresh control from the first chain. It is simply created and dropped on every call with Code true.

After the new element has been added to the list and to the parent and tagged with Count, both branches run the same sequence of four type tests. TextBox and Label get the shared handler on MouseDown and move down by (Count-1)*20. CheckBox gets MouseClick and moves down the same way. RadioButton gets MouseClick, moves right by (Count-1)*20 minus 320 once Count passes 16, moves down by 20 past 16, and is disabled. These blocks are copied verbatim between the two branches, magic numbers included. The pixel step appears in both branches as 20, the row length as 16, and their product as a separate literal 320. Changing the grid means editing six or more places consistently, and the code does not show that 320 is 16 times 20.

The need, then, is twofold. Callers should be able to choose the step and the radio row length. The wiring and placement should exist once, so that both creation paths keep behaving alike. I keep the current two-argument constructor exactly as it is from the caller's side, because the form builds every one of its arrays with it: the four line label arrays, the stop check box array and the thread radio array. It becomes a thin constructor that forwards 20 and 16 to a new four-argument one. The new constructor stores the values in two readonly fields, Step and PerRow, next to Parent and Event.

PerRow must be at least 1. With 0 the test Count<=PerRow would never hold, so the very first copy would already drop a row. That is meaningless, so the constructor throws ArgumentOutOfRangeException before it touches the control. It does this before it hooks MouseClick or overwrites Tag, so a rejected call leaves the original control as it was. Step is not restricted. A negative step would simply grow the array upwards or to the left, which is a consistent if unusual layout.

For the type decision I considered keeping the if/else chain and only deleting the duplicate in the clone branch. That still leaves the clone path creating a throwaway control purely as a side effect of a type check. Instead, a small static CtlKind maps the original to typeof(TextBox), typeof(Label), typeof(CheckBox) or typeof(RadioButton), in the same order as the old chain. For anything else it throws the same exception with the same text, built from Model.Name. AddNewCtl calls it first, so an unsupported original still fails before anything is added to the list or the parent, in both modes. The property-copy branch then builds its control with Activator.CreateInstance(Kind).

This deliberately uses the plain base type from CtlKind and not the original's runtime type. A Label subclass used as the original therefore still yields a plain Label copy, as the old explicit new Label() did. Using this[1].GetType() would have quietly changed that. The clone branch keeps calling CloneObject on the original, which already uses the runtime type. Only the pointless per-type cast becomes a single cast to Control.

Wiring and placement move into one instance method, WireAndPlace. It reads Count, Event, Step and PerRow. It has to run after the element is in the list, because Count then equals the new element's 1-based index, and both branches already tag the element at that point. TextBox and Label share one block, since their code was identical: MouseDown, then a downward move of (Count-1)*Step. CheckBox uses MouseClick and the same move. RadioButton uses MouseClick. It moves down by Step when Count exceeds PerRow and right by (Count-1)*Step, minus PerRow*Step once past the first row, and then it is disabled. The old code tested the four types with independent ifs. I use else-if, which is equivalent because no control is both a TextBox and a Label, or both a CheckBox and a RadioButton.

The type-specific copying that only the property-copy branch does goes into CopyKindProps. For a TextBox it copies ReadOnly, WordWrap, TextAlign, Multiline and BorderStyle. For a Label it copies TextAlign and BorderStyle. I keep the old order within that branch. The common properties (Name, Font, Width, Height, Anchor, Cursor, Location, ForeColor, BackColor) are still copied first, then the handler is wired and Top shifted, then the kind-specific properties. The order matters a little. Location must be copied before the shift, or the shift would be overwritten. Multiline must still be applied after Height, as it is now, so that a single-line box adjusts its height the same way it does today.

The comments describing the offsets now refer to Step and PerRow, so I rewrite them. The rule "copy n sits (n-1)*20 pixels below" becomes (n-1)*Step, with the third copy at +40 kept as the example for a step of 20. The radio example keeps its numbers but now says they hold for Step 20 and PerRow 16. The existing "zwei Spalten" remark stays on the line that adds the second row's offset. The comment saying that Count is the new element's index after the add stays true, because those three registration lines remain in both branches unchanged.

A worked example with the defaults: take a radio button original at Left 100, Top 50. The third element, with Count 3, gets Top 50+0 and Left 100+2*20-0, which is 140. The same holds under the old lines, since they also give 2*20 with no row jump. The seventeenth element gets Top 50+20 = 70 and Left 100+16*20-16*20 = 100, in both versions. A text box original at Top 30 puts its fourth element at 30+3*20 = 90 in both. With Step 24 and PerRow 8, the ninth radio button lands at Top +24 and Left +8*24-192 = +0. So the wrap point follows the chosen row length rather than being stuck at 16.

Beyond the 2*PerRow-th element the formula keeps growing Left in the second row, exactly as the old arithmetic did past element 32. There is no third row, and I leave that as it is, because changing it would move controls on existing forms. The clone branch's return value is still CompareCtl(l, this[1]) computed after placement. The property-copy branch still returns 0, and the form always calls AddNewCtl(false), so what it receives is unchanged.

What callers will notice is small. The old constructor behaves as before, and a second constructor accepts the step and the radio row length, throwing ArgumentOutOfRangeException for a row length below 1. AddNewCtl(true) no longer creates an unused extra control. Remove, the indexer, CompareCtl and CloneObject are untouched.

A test should pin down, for each of the four kinds and both values of Code, that with the default constructor elements 2, 16 and 17 end at the same Top and Left as before, and that Tag equals the index. It should check that TextBox and Label copies react to MouseDown while CheckBox and RadioButton copies react to MouseClick. It should verify that a ListBox original throws the same message before Count changes. With a custom Step and PerRow, it should check the wrap position of element PerRow+1, and that PerRow 0 is rejected while the original's Tag is left untouched.

@@ -19,11 +19,34 @@
 		/// Shared handler attached to the original and to every copy.
 		/// </summary>
 		readonly MouseEventHandler	Event;
+		/// <summary>
+		/// Pixel distance between neighbouring copies: downwards for TextBox, Label and CheckBox,
+		/// to the right for RadioButton.
+		/// </summary>
+		readonly int			Step;
+		/// <summary>
+		/// Number of radio buttons in the first row; element PerRow+1 drops one Step down and
+		/// restarts at the original's Left.
+		/// </summary>
+		readonly int			PerRow;
 
 		public MtCtlArray(Control OldCtl, MouseEventHandler OldEvent)
-		{
+			: this(OldCtl, OldEvent, 20, 16)
+		{
+		}
+
+		/// <summary>
+		/// Step is the pixel distance between neighbouring copies, PerRow the count of radio
+		/// buttons before the second row starts; the two-argument constructor uses 20 and 16.
+		/// PerRow below 1 throws before the original is touched.
+		/// </summary>
+		public MtCtlArray(Control OldCtl, MouseEventHandler OldEvent, int Step, int PerRow)
+		{
+			if (PerRow<1) throw new ArgumentOutOfRangeException("PerRow");
 			Parent=OldCtl.Parent;
 			Event=OldEvent;
+			this.Step=Step;
+			this.PerRow=PerRow;
 			OldCtl.MouseClick+=Event;
 			// Tag equals the control's 1-based position, as for copies.
 			OldCtl.Tag=1;
@@ -37,53 +60,21 @@
 		/// </summary>
 		public int AddNewCtl(bool Code)
 		{
-			Control NewCtl;
-			if (this[1] is TextBox)		NewCtl=new TextBox();
-			else if (this[1] is Label)	NewCtl=new Label();
-			else if (this[1] is CheckBox)	NewCtl=new CheckBox();
-			else if (this[1] is RadioButton)NewCtl=new RadioButton();
-			else throw new Exception(string.Format("Für {0} gibt es keine Clone-Methode.", this[1].Name));
+			// Throws for originals it cannot copy, before anything is created or added.
+			Type Kind=CtlKind(this[1]);
 			if (Code)
 			{// Anzeige ist identisch mit Original -> nur zum Kompilieren
-				Control l;
-				if (this[1] is TextBox)		l=(TextBox)CloneObject(this[1]);
-				else if (this[1] is Label)	l=(Label)CloneObject(this[1]);
-				else if (this[1] is CheckBox)	l=(CheckBox)CloneObject(this[1]);
-				else if (this[1] is RadioButton)l=(RadioButton)CloneObject(this[1]);
-				else throw new Exception(string.Format("Für {0} gibt es keine Clone-Methode.", this[1].Name));
+				Control l=(Control)CloneObject(this[1]);
 				List.Add(l);
 				Parent.Controls.Add(l);
 				// After the add, Count is the new element's 1-based index.
 				l.Tag=Count;
-				if (l is TextBox)
-				{
-					l.MouseDown+=Event;
-					// Copy n sits (n-1)*20 pixels below the original, e.g. the third at +40.
-					l.Top+=(Count-1)*20;
-				}
-				if (l is Label)
-				{// Label
-					l.MouseDown+=Event;
-					l.Top+=(Count-1)*20;
-				}
-				if (l is CheckBox)
-				{// CheckBox
-					l.MouseClick+=Event;
-					l.Top+=(Count-1)*20;
-				}
-				if (l is RadioButton)
-				{// RadioButton
-					l.MouseClick+=Event;
-					// Element 2 goes 20 right, element 16 goes 300 right; element 17 drops 20 down
-					// and restarts at +0.
-					l.Top+=(Count<=16	?0:20);		// zwei Spalten
-					l.Left+=(Count-1)*20-(Count<=16?0:320);
-					l.Enabled=false;
-				}
+				WireAndPlace(l);
 				return CompareCtl(l, this[1]);
 			}
 			else
 			{	// Anzeige unterscheidet sich
+				Control NewCtl=(Control)Activator.CreateInstance(Kind);
 				List.Add(NewCtl);
 				Parent.Controls.Add(NewCtl);
 				NewCtl.Tag=Count;
@@ -97,38 +88,62 @@
 				NewCtl.Location=l.Location;
 				NewCtl.ForeColor=l.ForeColor;
 				NewCtl.BackColor=l.BackColor;
-				if (NewCtl is TextBox)
-				{
-					NewCtl.MouseDown+=Event;
-					NewCtl.Top+=(Count-1)*20;
-					TextBox x=(TextBox)this[1];
-					((TextBox)NewCtl).ReadOnly=x.ReadOnly;
-					((TextBox)NewCtl).WordWrap=x.WordWrap;
-					((TextBox)NewCtl).TextAlign=x.TextAlign;
-					((TextBox)NewCtl).Multiline=x.Multiline;
-					((TextBox)NewCtl).BorderStyle=x.BorderStyle;
-				}
-				if (NewCtl is Label)
-				{// Label
-					NewCtl.MouseDown+=Event;
-					NewCtl.Top+=(Count-1)*20;
-					Label x=(Label)this[1];
-					((Label)NewCtl).TextAlign=x.TextAlign;
-					((Label)NewCtl).BorderStyle=x.BorderStyle;
-				}
-				if (NewCtl is CheckBox)
-				{// CheckBox
-					NewCtl.MouseClick+=Event;
-					NewCtl.Top+=(Count-1)*20;
-				}
-				if (NewCtl is RadioButton)
-				{// RadioButton
-					NewCtl.MouseClick+=Event;
-					NewCtl.Top+=(Count<=16	?0:20);		// zwei Spalten
-					NewCtl.Left+=(Count-1)*20-(Count<=16?0:320);
-					NewCtl.Enabled=false;
-				}
+				// Location is copied above, so the offset applies from the original's place.
+				WireAndPlace(NewCtl);
+				CopyKindProps(NewCtl, l);
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Wires the shared handler to the newest element and offsets it from the original's
+		/// position by its 1-based index Count: TextBox and Label get MouseDown, CheckBox and
+		/// RadioButton get MouseClick.
+		/// </summary>
+		private void WireAndPlace(Control Ctl)
+		{
+			if (Ctl is TextBox || Ctl is Label)
+			{
+				Ctl.MouseDown+=Event;
+				// Copy n sits (n-1)*Step pixels below the original, e.g. the third at +40 with Step 20.
+				Ctl.Top+=(Count-1)*Step;
+			}
+			else if (Ctl is CheckBox)
+			{// CheckBox
+				Ctl.MouseClick+=Event;
+				Ctl.Top+=(Count-1)*Step;
+			}
+			else if (Ctl is RadioButton)
+			{// RadioButton
+				Ctl.MouseClick+=Event;
+				// With Step 20 and PerRow 16, element 2 goes 20 right, element 16 goes 300 right;
+				// element 17 drops 20 down and restarts at +0.
+				Ctl.Top+=(Count<=PerRow	?0:Step);		// zwei Spalten
+				Ctl.Left+=(Count-1)*Step-(Count<=PerRow?0:PerRow*Step);
+				Ctl.Enabled=false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the properties only TextBox and Label copies take over from the original;
+		/// NewCtl is of the plain kind of Model.
+		/// </summary>
+		private static void CopyKindProps(Control NewCtl, Control Model)
+		{
+			if (NewCtl is TextBox)
+			{
+				TextBox x=(TextBox)Model;
+				((TextBox)NewCtl).ReadOnly=x.ReadOnly;
+				((TextBox)NewCtl).WordWrap=x.WordWrap;
+				((TextBox)NewCtl).TextAlign=x.TextAlign;
+				((TextBox)NewCtl).Multiline=x.Multiline;
+				((TextBox)NewCtl).BorderStyle=x.BorderStyle;
+			}
+			else if (NewCtl is Label)
+			{// Label
+				Label x=(Label)Model;
+				((Label)NewCtl).TextAlign=x.TextAlign;
+				((Label)NewCtl).BorderStyle=x.BorderStyle;
 			}
 		}
 
@@ -155,6 +170,19 @@
 			return(Count);
 		}
 
+		/// <summary>
+		/// Plain type a copy of Model is built from; throws for anything but TextBox, Label,
+		/// CheckBox or RadioButton.
+		/// </summary>
+		private static Type CtlKind(Control Model)
+		{
+			if (Model is TextBox)		return typeof(TextBox);
+			if (Model is Label)		return typeof(Label);
+			if (Model is CheckBox)		return typeof(CheckBox);
+			if (Model is RadioButton)	return typeof(RadioButton);
+			throw new Exception(string.Format("Für {0} gibt es keine Clone-Methode.", Model.Name));
+		}
+
 		private object CloneObject(object Obj)
 		{
 			Type		Typ = Obj.GetType();
